The menu keeps music and sound on/off in PlayerPrefs, but the saved choice does not take effect when the game starts. On launch the global listener volume stays at whatever it already was, so a player who switched sound off still hears button clicks, and the next scene's audio, until they reopen the settings dialog and toggle something. The button clicks are also gated by the music setting rather than the sound setting. The saved settings should apply as soon as the menu opens, clicks should follow the sound setting, and the toggle handling should live in one place.

Start only tidies the two keys. If either is missing it writes "True". Then, for each key, it rewrites anything that is not "False" as "True" and calls PlayerPrefs.Save after every single write. Nothing in that block touches AudioListener.volume. The only lines that set the volume sit inside the settings dialog branch of OnGUI, and they run only in the frame a toggle button is clicked. So the stored setting is written faithfully but never applied at startup.

Take a player whose stored values are MusicOn "True" and SoundOn "False". After a cold launch the listener volume is still at its default, which is probably 1, and every click handler runs the check `if(PlayerPrefs.GetString("MusicOn")=="True") audio.PlayOneShot(buttonclick,2);`. MusicOn is "True", so the click plays at full volume even though the player turned sound off. The same listener volume carries into the level loaded by the Play button, so that scene is probably audible too.

The reverse case, MusicOn "False" with SoundOn "True", keeps the clicks quiet only because the handlers test MusicOn. Everything else stays at volume 1 until the player opens settings and flips a toggle. The dialog comment says turning either setting off mutes everything. That rule only becomes true after a click.

The core of the fix is a single routine that computes the listener volume from both stored settings, full only when both are on, and that Start calls once it has normalised the keys. In the first example Start then leaves AudioListener.volume at 0, so nothing is heard, which is what the player chose. In the second example the volume also starts at 0, as the combined rule says it should.

I keep that combined rule as it is. Splitting music and sound into separate channels is tempting, because the two toggles obviously intend different things. But the menu owns no music source, and AudioListener.volume is global and survives scene loads. Other scenes most likely rely on it being 0 or 1 exactly as this dialog sets it. Changing what each toggle means would change the game outside this menu, and nothing here asks for that.

The four toggle blocks in the dialog are nearly identical. Each reads the key, draws a button with custom style 9/10 or 11/12 depending on the state, and on click writes the opposite string, sets the volume, and saves. The volume formula is spelled out three different ways: `AudioListener.volume = 0`, `AudioListener.volume=0`, and the conditional `PlayerPrefs.GetString(...) == "True" ? 1 : 0`. A small setter that writes "True" or "False", saves, and reapplies the volume lets each setting become one button. The style index is chosen from the current state, and the click handler flips that state. This keeps exactly one GUI.Button call per setting per frame, as before, so the IMGUI control order is unchanged.

I checked the toggle outcomes against the old lines. Turning music off used to set the volume to 0, and now ApplyVolume sees MusicOn false and also gives 0. Turning music on used to give 1 only if SoundOn was "True", and the new rule gives the same. The sound toggle works the same way in mirror image. The stored strings stay exactly "True" and "False" under the same key names, so saved data and any scene that reads those keys are unaffected.

For reading the settings I compare against "True", as the dialog did. That is safe because Start has already rewritten every other value to "True" or "False". I keep Start's normalisation semantics: "False" stays "False", and anything else, including an empty string from a missing key, becomes "True". The two if/else pairs collapse into two conditional writes and one Save. The HasKey lines above them stay, and so does the stray `counter=0;` between them. Its comment about lower-case "false" ending up as "True" still holds.

The click sites get one helper that plays buttonclick at the same volume scale of 2, and only when SoundOn is on. There are six of them: settings, play, more games, help, and quit yes/no. The comment above the settings button says the click follows MusicOn whatever SoundOn holds. That becomes false, so I rewrite it.

Once the volume is applied at startup, this gating change is silent in practice. Whenever SoundOn is off the volume is 0, and whenever MusicOn is off the volume is 0 too, so the old and new conditions produce the same audible result. The point is that the code now says what the setting means, and a later change to the volume rule will not leave the clicks tied to the music key.

I leave the Play flow alone. It still plays the click, starts the activity indicator with Load, sets LevelLoading and loads the next build index, in that order. The quit dialog still logs "Yes" and calls Application.Quit, or logs "No" and clears quit. The early return from the settings branch and the Escape handling are outside this concern and stay as they are.

There are a few edge cases. Returning to the menu from a level runs Start again and reapplies the volume, which is harmless because it can only restore the state the stored keys describe. Clearing PlayerPrefs makes both keys default to "True" and the volume 1, the same as a first run today. Another scene might write some other string into a key between menu visits. Start rewrites it to "True" before ApplyVolume reads it, so the helper never sees an unexpected value on the menu.

Callers build the component with AddComponent and assign buttonclick, the textures, the play style and guiSkin. None of those fields or their types change, and the helpers are private, so that setup still compiles and behaves as before. The only effect a caller can notice is that AudioListener.volume is now set when Start runs.

A test should pin down a few things. A component started with MusicOn "True" and SoundOn "False" leaves AudioListener.volume at 0 without any GUI interaction. Both keys "True" gives 1. A missing key gives "True" and counts as on. A value such as "false" is rewritten to "True". Toggling sound off and back on while music is on ends at volume 1 with SoundOn stored as "True".

@@ -47,23 +47,13 @@
 
        // Any stored value other than "False" is rewritten as "True"; a stored "false" in lower
        // case, for example, ends up as "True".
-       if(PlayerPrefs.GetString("MusicOn")=="False")
-        { PlayerPrefs.SetString("MusicOn", "False"); 
-            PlayerPrefs.Save();
-    }
-        else
-        { PlayerPrefs.SetString("MusicOn", "True"); 
-			PlayerPrefs.Save();
-		}
-
-        if(PlayerPrefs.GetString("SoundOn")=="False")
-        { PlayerPrefs.SetString("SoundOn", "False"); 
-			PlayerPrefs.Save();
-        }
-        else
-        { PlayerPrefs.SetString("SoundOn", "True"); 
-			PlayerPrefs.Save();
-        }
+       PlayerPrefs.SetString("MusicOn", PlayerPrefs.GetString("MusicOn")=="False" ? "False" : "True");
+       PlayerPrefs.SetString("SoundOn", PlayerPrefs.GetString("SoundOn")=="False" ? "False" : "True");
+       PlayerPrefs.Save();
+
+       // The stored settings take effect as soon as the menu starts, not only after a toggle in
+       // the settings dialog.
+       ApplyVolume();
 
        
 
@@ -116,43 +106,12 @@
 
                 // Music and sound toggles both drive the global AudioListener.volume, so turning
                 // either one off mutes everything, and it is full again only when both are on.
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                { if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.38f,Screen.width * 0.1745f,Screen.height * 0.28f), "", guiSkin.customStyles[9]))
-                    { PlayerPrefs.SetString("MusicOn", "False");
-					
-						AudioListener.volume = 0;
-						PlayerPrefs.Save();
-                    }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[10]))
-                    {
-                        PlayerPrefs.SetString("MusicOn", "True");
-						AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "True" ? 1 : 0;
-                        
-						PlayerPrefs.Save();
-                    }
-                }
-
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[11]))
-                        {
-                        PlayerPrefs.SetString("SoundOn", "False");
-						AudioListener.volume=0;
-                        PlayerPrefs.Save();
-                    }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[12]))
-                    {
-                        PlayerPrefs.SetString("SoundOn", "True");
-						AudioListener.volume = PlayerPrefs.GetString("MusicOn") == "True" ? 1 : 0;
-                        PlayerPrefs.Save();
-                    }
-                }
+                // Each button shows the style for the current state and flips that setting.
+                if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[IsOn("MusicOn") ? 9 : 10]))
+                    SetSetting("MusicOn", !IsOn("MusicOn"));
+
+                if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[IsOn("SoundOn") ? 11 : 12]))
+                    SetSetting("SoundOn", !IsOn("SoundOn"));
 
 				
 		GUI.skin.button=play;GUILayout.Button(PlayButtonTexture);
@@ -165,10 +124,9 @@
 				{
 				if(quit!=true)
 				{
-            // The click sound plays only when MusicOn is "True", whatever SoundOn holds.
+            // The click sound plays only when SoundOn is "True".
             if (GUI.Button(new Rect(Screen.width * 0.3185f, Screen.height * 0.45f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[8]))
-                { if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+                { PlayClick();
                 
                 issetting = true;
 					
@@ -187,8 +145,7 @@
                     {
 						
                         
-						if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+						PlayClick();
                     // The activity indicator starts before LoadLevel. The scene loaded is the next
                     // one in build order, so the menu must sit just before the first level.
                     Load();
@@ -200,8 +157,7 @@
                     if (GUI.Button(new Rect(Screen.width * 0.504f, Screen.height * 0.45f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[4]))
                     {
                         
-						if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+						PlayClick();
                     
                     // Outside the Windows editor, this button opens the store search page in the
                     // browser.
@@ -213,8 +169,7 @@
 
                     if (GUI.Button(new Rect(Screen.width * 0.69f, Screen.height * 0.45f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[7]))
                     {
-						if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+						PlayClick();
                    
                     help = true;
                 }
@@ -256,8 +211,7 @@
 				
 				if (GUI.Button(new Rect(Screen.width *0.25f, Screen.height * 0.38f, Screen.width * 0.1745f,Screen.height * 0.28f), "", guiSkin.customStyles[13]))
                     {
-					if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+					PlayClick();
 					  Debug.Log("Yes");
 					 // Application.Quit has no effect in the editor, so only the log line shows
 					 // there.
@@ -266,8 +220,7 @@
 				
 				if (GUI.Button(new Rect(Screen.width *0.6f, Screen.height * 0.38f, Screen.width * 0.1745f, Screen.height * 0.28f), "", guiSkin.customStyles[14]))
                     {
-					if(PlayerPrefs.GetString("MusicOn")=="True")
-                    audio.PlayOneShot(buttonclick,2);
+					PlayClick();
 					// Clearing quit brings back the main buttons on the next GUI call.
 					quit=false;
 					  Debug.Log("No");
@@ -323,6 +276,42 @@
   Handheld.StartActivityIndicator();
 }
 
+/// <summary>
+/// Reads a stored setting. Start rewrites both keys to "True" or "False", so only "True" is on.
+/// </summary>
+bool IsOn(string key)
+{
+	return PlayerPrefs.GetString(key) == "True";
+}
+
+/// <summary>
+/// Stores a setting as "True" or "False", saves it and reapplies the listener volume.
+/// </summary>
+void SetSetting(string key, bool on)
+{
+	PlayerPrefs.SetString(key, on ? "True" : "False");
+	PlayerPrefs.Save();
+	ApplyVolume();
+}
+
+/// <summary>
+/// Music and sound both drive the global AudioListener.volume, so it is full only when both
+/// settings are on and silent otherwise.
+/// </summary>
+void ApplyVolume()
+{
+	AudioListener.volume = IsOn("MusicOn") && IsOn("SoundOn") ? 1 : 0;
+}
+
+/// <summary>
+/// Plays the button click when the sound setting is on.
+/// </summary>
+void PlayClick()
+{
+	if(IsOn("SoundOn"))
+	audio.PlayOneShot(buttonclick,2);
+}
+
 	
 	
 	}
